In the parameter list conversion, the CANopen, Profibus and Sercos address views each carry their own full copy of the same grouping and sorting steps, differing only in which address they look at. The firmware XML index and object code views repeat the same ascending/descending choice as well. Any change to how rows are grouped or ordered has to be made several times, and the copies can easily drift apart. Have these five views share one definition of each rule. The rows, groups, order and array links they produce must stay exactly as they are.

The three address views do one job three times. Each drops the rows that lack its kind of address, buckets the rest by a string key, turns a bucket with one row into a plain row and a larger bucket into a TreeItemGroup, and then sorts the mixed top-level list. The CANopen view buckets on CanOpenIndexSort, the Profibus view on ProfibusSlotSort and the Sercos view on SercosAddressSort. Apart from those keys, the sort properties, the address tested for null and the variable names, the statements are the same.

The direction choice is repeated even more often. Every address view writes the comparison with ListSortDirection.Descending twice, once for the children of a group and once for the top level. The firmware XML index and object code views each write it once more. That makes eight hand-written conditionals in these five views, and each names its sort property twice, once per direction. If someone changes the property in one arm and forgets the other, the code still compiles and only one direction sorts wrongly.

The cause is simply that the differing parts are properties, and the code spells out the whole algorithm around each property instead of passing the property in. Selectors are the natural fit, since LINQ already takes them in GroupBy, OrderBy and OrderByDescending. So I want two private static helpers: sortTreeItems, which owns the direction choice, and groupAndSortTreeItems, which owns the bucketing and calls the first one for both the children and the top level.

I make the sort key generic rather than fixing it to string. The bucket keys are certainly strings, because the present dictionaries are declared with string keys, but nothing in these statements states the type of the other sort properties, and the firmware XML index could well be a number. With a TKey type parameter the compiler infers the type from each lambda, and OrderBy uses the same default comparer as today. Converting everything to string would risk placing 10 before 9.

The null test stays with each view instead of moving into the grouping helper. It concerns a different property in each case, and those properties have different address types, so a third selector would only add noise. Each view passes in an already narrowed sequence, and the helper needs no opinion on which rows belong in it. What remains in a view is then exactly what sets it apart: the filter, the bucket key and the sort key.

One detail deserves care: the call to ToDictionary after GroupBy. It looks redundant, since the groups could be enumerated directly. But GroupBy accepts a null key, while ToDictionary throws an ArgumentNullException for one. Today a row that has an address but a null bucket key makes the conversion step throw, and without the dictionary it would quietly land in a group with no name. This work is meant to leave results alone, so I keep the dictionary in the helper.

Order matters as well. The present code first collects the rows from the buckets of size one, then appends the groups, and only then sorts. Because OrderBy and OrderByDescending are stable, that collection order decides ties at the top level. The helper has to build its list in the same sequence, singles before groups, or two entries with equal sort values could swap places. The children likewise have to be sorted before the TreeItemGroup is created, since the sorted list is what is passed to it.

Take a CANopen example, with strings assumed for the sort values. Three rows arrive in the order (index "6040", address "6040.01"), (index "6040", address "6040.00") and (index "2000", address "2000.00"), and the direction is ascending. The present lines make a plain row of "2000" and a group named "6040" whose children are "6040.00" followed by "6040.01". The helper sees the same two buckets, of sizes one and two, and builds the same row and the same group with the same children.

Where that group lands next to the plain row depends on the CanOpenAddressSort that the group itself reports, which probably comes from its name or its children. I do not need to settle that: the present lines and the helper read the same property from the same kind of object and compare it the same way. With a descending direction, the children become "6040.01", "6040.00" in both versions, because one direction value drives both levels.

Sercos is the special case, since its bucket key and its sort key are the same property. Two rows A and B sharing one SercosAddressSort value form a group, and the sort of its children compares equal values only. Stability therefore leaves them as A, B, for ascending and descending alike. The helper keeps this without any special handling, and I keep the comment explaining it at the Sercos call, since a reader might otherwise wonder why the same selector appears twice.

For the flat views, take firmware index values 7, 3 and 5 with a descending direction. The present code copies the rows into a list and then orders them as 7, 5, 3. In the new form the sequence goes straight into sortTreeItems, which gives 7, 5, 3 and returns a fully built list. Dropping the intermediate copy has no visible effect, because sorting buffers its input anyway and the helper ends with ToList. Ascending gives 3, 5, 7 either way.

I also weighed a single table that maps each sort column to its selectors, so that the separate branches would disappear. That would need one common key type or some boxing of the sort values, and it would blur the difference between grouped and flat views. Two small helpers remove the repetition while each column keeps a readable branch of its own. The result variables keep their names too, so the calls that set tree levels and flatten the list need no change.

The remaining name-based views probably need a further split inside their groups, so pushing them through the same helper would mean options that the address views never use. I leave them out of this step on purpose. The new sort helper is general enough to serve them later, but folding a nested rule into this work would make it harder to check that nothing moves. The five views covered here share their rules exactly, and that is what makes the sharing safe.

A test should pin the behaviour per column through the conversion itself, since the helpers are private. For each address column I would use one bucket with a single row and one with several, in both directions, and check the group name, the child order and the absence of rows lacking that address. Two Sercos rows with equal values should keep their input order in both directions. For the firmware index and object code, an unsorted set of three rows in each direction is enough.

@@ -76,6 +76,16 @@
         private static List<TreeItem> CurrentTreeItems { get; } = new List<TreeItem>();
 
         /// <summary>
+        /// Returns the items as a new list ordered by the given key in the given direction. Both
+        /// directions are stable, so items with equal keys keep their existing order.
+        /// </summary>
+        private static List<ITreeItem> sortTreeItems<TKey>(IEnumerable<ITreeItem> treeItems, Func<ITreeItem, TKey> sortKeySelector, ListSortDirection listSortDirection)
+        {
+            return listSortDirection == ListSortDirection.Descending ? treeItems.OrderByDescending(sortKeySelector).ToList() :
+                treeItems.OrderBy(sortKeySelector).ToList();
+        }
+
+        /// <summary>
         /// Sets the depth of every item recursively: top-level items get 1, their children 2,
         /// grandchildren 3. Collapsed groups are included too, so levels are already right when a
         /// group is expanded later.
@@ -166,6 +176,35 @@
 
 
         
+
+        /// <summary>
+        /// Buckets the rows by the group key and returns the sorted top-level list. A bucket with a
+        /// single row stays a plain row, and a bucket with several rows becomes one group named
+        /// after the bucket key.
+        /// </summary>
+        private static List<ITreeItem> groupAndSortTreeItems<TKey>(IEnumerable<TreeItem> treeItems,
+            Func<TreeItem, string> groupKeySelector,
+            Func<ITreeItem, TKey> sortKeySelector,
+            ListSortDirection listSortDirection)
+        {
+            // ToDictionary rejects a null group key, which GroupBy alone would accept.
+            Dictionary<string, IGrouping<string, TreeItem>> groupInfo = treeItems.GroupBy(groupKeySelector).ToDictionary(x => x.Key);
+            List<ITreeItem> groupedTreeItems = groupInfo.Where(x => x.Value.Count() == 1).Select(x => x.Value.First()).OfType<ITreeItem>().ToList();
+
+            foreach (KeyValuePair<string, IGrouping<string, TreeItem>> groupPair in groupInfo.Where(x => x.Value.Count() > 1))
+            {
+                // Children inside a group follow the same direction as the top level.
+                List<ITreeItem> childTreeItems = sortTreeItems(groupPair.Value.OfType<ITreeItem>(), sortKeySelector, listSortDirection);
+
+                // The group is linked to the array its children share, if there is exactly one.
+                groupedTreeItems.Add(new TreeItemGroup(groupPair.Key,
+                    findParentArrayDeviceParameter(childTreeItems),
+                    childTreeItems));
+            }
+
+            // Plain rows and groups are sorted together as one top-level list.
+            return sortTreeItems(groupedTreeItems, sortKeySelector, listSortDirection);
+        }
 
         /// <summary>
         /// Returns null when fewer than fourteen values arrive, when the item list is not an IList
@@ -352,30 +391,11 @@
                         if (sortColumn == SortColumn.CanOpenAddress)
                         {
                             // Rows without a CANopen address do not appear in this view. Rows are
-                            // bucketed by CanOpenIndexSort. A bucket with a single row stays a
-                            // plain row, and a bucket with several rows becomes one group named
-                            // after the bucket key.
-                            Dictionary<string, IGrouping<string, TreeItem>> canOpenAddressGroupInfo = filteredTreeItems.Where(x => x.CanOpenAddress != null).GroupBy(x => x.CanOpenIndexSort).ToDictionary(x => x.Key);
-                            List<ITreeItem> canOpenAddressTreeItems = canOpenAddressGroupInfo.Where(x => x.Value.Count() == 1).Select(x => x.Value.First()).OfType<ITreeItem>().ToList();
-
-                            foreach (KeyValuePair<string, IGrouping<string, TreeItem>> canOpenAddressGroup in canOpenAddressGroupInfo.Where(x => x.Value.Count() > 1))
-                            {
-                                List<ITreeItem> extraParameters = canOpenAddressGroup.Value.OfType<ITreeItem>().ToList();
-    
-                                // Children inside a group follow the same direction as the top
-                                // level.
-                                extraParameters = listSortDirection == ListSortDirection.Descending ? extraParameters.OrderByDescending(x => x.CanOpenAddressSort).ToList() : extraParameters.OrderBy(x => x.CanOpenAddressSort).ToList();
-
-                                // The group is linked to the array its children share, if there is
-                                // exactly one.
-                                canOpenAddressTreeItems.Add(new TreeItemGroup(canOpenAddressGroup.Key,
-                                    findParentArrayDeviceParameter(extraParameters),
-                                    extraParameters));
-                            }
-
-                            // Plain rows and groups are sorted together as one top-level list.
-                            List<ITreeItem> sortedCanOpenAddressTreeItems = listSortDirection == ListSortDirection.Descending ? canOpenAddressTreeItems.OrderByDescending(x => x.CanOpenAddressSort).ToList() :
-                                canOpenAddressTreeItems.OrderBy(x => x.CanOpenAddressSort).ToList();
+                            // bucketed by CanOpenIndexSort and ordered by the CANopen address.
+                            List<ITreeItem> sortedCanOpenAddressTreeItems = groupAndSortTreeItems(filteredTreeItems.Where(x => x.CanOpenAddress != null),
+                                x => x.CanOpenIndexSort,
+                                x => x.CanOpenAddressSort,
+                                listSortDirection);
 
                             // Depths must be set before flattening, because convertToFlatList only
                             // walks the tree and does not compute levels.
@@ -386,26 +406,12 @@
                         // Sort by Profibus address:
                         else if (sortColumn == SortColumn.ProfibusAddress)
                         {
-                            // Same pattern as the CANopen branch. Rows are bucketed by Profibus
-                            // slot and ordered by the full Profibus address; rows without a
-                            // Profibus address are left out.
-                            Dictionary<string, IGrouping<string, TreeItem>> profibusAddressGroupInfo = filteredTreeItems.Where(x => x.ProfibusAddress != null).GroupBy(x => x.ProfibusSlotSort).ToDictionary(x => x.Key);
-                            List<ITreeItem> profibusAddressTreeItems = profibusAddressGroupInfo.Where(x => x.Value.Count() == 1).Select(x => x.Value.First()).OfType<ITreeItem>().ToList();
-
-                            foreach (KeyValuePair<string, IGrouping<string, TreeItem>> profibusAddressGroup in profibusAddressGroupInfo.Where(x => x.Value.Count() > 1))
-                            {
-                                List<ITreeItem> extraParameters = profibusAddressGroup.Value.OfType<ITreeItem>().ToList();
-
-                                extraParameters = listSortDirection == ListSortDirection.Descending ? extraParameters.OrderByDescending(x => x.ProfibusAddressSort).ToList() : extraParameters.OrderBy(x => x.ProfibusAddressSort).ToList();
-
-                                // Groups several rows that share a slot under the slot key.
-                                profibusAddressTreeItems.Add(new TreeItemGroup(profibusAddressGroup.Key,
-                                    findParentArrayDeviceParameter(extraParameters),
-                                    extraParameters));
-                            }
-
-                            List<ITreeItem> sortedProfibusAddressTreeItems = listSortDirection == ListSortDirection.Descending ? profibusAddressTreeItems.OrderByDescending(x => x.ProfibusAddressSort).ToList() :
-                                profibusAddressTreeItems.OrderBy(x => x.ProfibusAddressSort).ToList();
+                            // Rows are bucketed by Profibus slot and ordered by the full Profibus
+                            // address; rows without a Profibus address are left out.
+                            List<ITreeItem> sortedProfibusAddressTreeItems = groupAndSortTreeItems(filteredTreeItems.Where(x => x.ProfibusAddress != null),
+                                x => x.ProfibusSlotSort,
+                                x => x.ProfibusAddressSort,
+                                listSortDirection);
 
                             updateTreeLevel(sortedProfibusAddressTreeItems);
 
@@ -415,24 +421,12 @@
                         else if (sortColumn == SortColumn.SercosAddress)
                         {
                             // The bucket key and the sort key are the same value here, so rows
-                            // inside a group tie on the sort key. OrderBy is stable, so their
+                            // inside a group tie on the sort key. The sort is stable, so their
                             // existing order is kept.
-                            Dictionary<string, IGrouping<string, TreeItem>> sercosAddressGroupInfo = filteredTreeItems.Where(x => x.SercosAddress != null).GroupBy(x => x.SercosAddressSort).ToDictionary(x => x.Key);
-                            List<ITreeItem> sercosAddressTreeItems = sercosAddressGroupInfo.Where(x => x.Value.Count() == 1).Select(x => x.Value.First()).OfType<ITreeItem>().ToList();
-
-                            foreach (KeyValuePair<string, IGrouping<string, TreeItem>> sercosAddressGroup in sercosAddressGroupInfo.Where(x => x.Value.Count() > 1))
-                            {
-                                List<ITreeItem> extraParameters = sercosAddressGroup.Value.OfType<ITreeItem>().ToList();
-
-                                extraParameters = listSortDirection == ListSortDirection.Descending ? extraParameters.OrderByDescending(x => x.SercosAddressSort).ToList() : extraParameters.OrderBy(x => x.SercosAddressSort).ToList();
-
-                                sercosAddressTreeItems.Add(new TreeItemGroup(sercosAddressGroup.Key,
-                                    findParentArrayDeviceParameter(extraParameters),
-                                    extraParameters));
-                            }
-
-                            List<ITreeItem> sortedSercosAddressTreeItems = listSortDirection == ListSortDirection.Descending ? sercosAddressTreeItems.OrderByDescending(x => x.SercosAddressSort).ToList() :
-                                sercosAddressTreeItems.OrderBy(x => x.SercosAddressSort).ToList();
+                            List<ITreeItem> sortedSercosAddressTreeItems = groupAndSortTreeItems(filteredTreeItems.Where(x => x.SercosAddress != null),
+                                x => x.SercosAddressSort,
+                                x => x.SercosAddressSort,
+                                listSortDirection);
 
                             updateTreeLevel(sortedSercosAddressTreeItems);
 
@@ -511,10 +505,7 @@
                         {
                             // No grouping: every filtered row, including the extra address rows,
                             // is sorted flat by firmware XML index and sits at level 1.
-                            List<ITreeItem> firmwareXmlIndexTreeItems = filteredTreeItems.OfType<ITreeItem>().ToList();
-
-                            List<ITreeItem> sortedFirmwareXmlIndexTreeItems = listSortDirection == ListSortDirection.Descending ? firmwareXmlIndexTreeItems.OrderByDescending(x => x.FirmwareXmlIndexSort).ToList() :
-                                firmwareXmlIndexTreeItems.OrderBy(x => x.FirmwareXmlIndexSort).ToList();
+                            List<ITreeItem> sortedFirmwareXmlIndexTreeItems = sortTreeItems(filteredTreeItems.OfType<ITreeItem>(), x => x.FirmwareXmlIndexSort, listSortDirection);
 
                             updateTreeLevel(sortedFirmwareXmlIndexTreeItems);
 
@@ -524,10 +515,7 @@
                         else if (sortColumn == SortColumn.ObjectCode)
                         {
                             // Also flat, sorted by object code.
-                            List<ITreeItem> objectCodeTreeItems = filteredTreeItems.OfType<ITreeItem>().ToList();
-
-                            List<ITreeItem> sortedObjectCodeTreeItems = listSortDirection == ListSortDirection.Descending ? objectCodeTreeItems.OrderByDescending(x => x.ObjectCodeSort).ToList() :
-                                objectCodeTreeItems.OrderBy(x => x.ObjectCodeSort).ToList();
+                            List<ITreeItem> sortedObjectCodeTreeItems = sortTreeItems(filteredTreeItems.OfType<ITreeItem>(), x => x.ObjectCodeSort, listSortDirection);
 
                             updateTreeLevel(sortedObjectCodeTreeItems);
 
